The console control repeats the same plumbing in several places. The three subscriptions to the process wrapper's output, error and exit events are written out in the constructor, and again as unsubscriptions and resubscriptions in StartProcess. The opaque green diagnostic colour is spelled out four times. The two event-raising methods are copies of each other. Editing one copy and missing another is easy, and a wrapper that is wired differently on start than at construction would go unnoticed. The code should say each of these things once. Everything callers and users see must stay exactly as it is.

The control keeps one ProcessWrapper in a field and listens to three of its events: OutputReceived, ErrorReceived and Exited. The constructor subscribes OnProcessOutput, OnProcessError and OnProcessExited to the wrapper created by the field initializer. StartProcess first unsubscribes those same three handlers from the current wrapper. It then replaces the field with a fresh wrapper, subscribes the three handlers again, and only then calls Start. That makes nine nearly identical lines in two places, and each one has to name the right event, the right handler and the right operator.

This is the kind of repetition that causes quiet bugs. If someone adds a fourth event to the constructor and forgets StartProcess, the control behaves correctly until the first start and then silently stops hearing that event. If someone adds the handler to the attach lines but not the detach lines, an abandoned wrapper keeps writing into the box. Neither mistake would show up at compile time.

I want a pair of private helpers that attach and detach the three handlers on whatever wrapper the field currently holds. The constructor calls the attach helper. StartProcess becomes detach, replace the field, attach, start. The order of operations in StartProcess does not change: the old wrapper loses its handlers before the field is overwritten, and the new wrapper has its handlers before Start runs. So output raised as soon as the process comes up still reaches the control, which the existing comment there promises.

The code itself suggests an alternative: one helper that takes the new wrapper, detaches the old one, assigns the field and attaches the new one. I would rather not fold the assignment into the helper. The constructor relies on the field initializer to create the first wrapper, and before that subscription it sets AcceptInput. The setter consults IsProcessRunning, which reads the field. If I removed the initializer and created the wrapper inside a helper called later in the constructor, the field would be null during that setter call. IsProcessRunning guards against null, so it would probably still work. It would still be a change in what the object looks like during construction, and the ConsoleProcess property could in principle be read by a derived designer path before then. Keeping the initializer and having the helpers act on the current field keeps construction exactly as it is. Two small methods with obvious names also read better in StartProcess than one method that does three things.

The second duplication is the diagnostic colour. Color.FromArgb(0xff, 0, 0xff, 0) appears once in OnProcessExited and three times in the StartProcess header. A single static readonly field named for its role removes the magic literal and makes it clear that the start header and the exit notice are meant to look the same. It has to be static readonly rather than const, because Color is a struct that C# cannot treat as a compile-time constant.

While I am in the header, its if/else only chooses between two suffixes for the second write. I can compute the suffix with a conditional expression and keep a single second WriteText call. I am deliberately keeping the header as two writes, though, not merging it into one string. WriteText filters any text equal to lastCommand, exactly or with its \r\n pairs removed, and it does that filtering per call. If lastCommand happened to be ".", the current second piece, "." followed by Environment.NewLine, collapses to "." and is dropped while the first piece still shows. One combined string would never match, so merging the writes would subtly change what appears. Keeping two calls with the same two strings preserves that behaviour.

Here are the header outputs for two inputs, which should be identical before and after. With diagnostics on, StartProcess("cmd", "/k x") writes "Preparing to run cmd" and then " with arguments /k x." plus the newline, both in opaque green. StartProcess("cat", "") writes "Preparing to run cat" and then "." plus the newline. The conditional treats null and empty arguments the same way the old if did, through string.IsNullOrEmpty, so a null argument string still produces the bare full stop.

The third duplication is FireOutputReceived and FireCommandEntered. They differ only in which event they read, and each copies the event into a local before the null check so that a handler removed in between cannot cause a null reference. I want to keep both named methods, because OnProcessOutput, OnProcessError and SendCommand call them, and have each delegate to one private method that takes the handler and the content. Passing this.OutputReceived as an argument reads the event field once into the parameter. That is exactly the snapshot the local variable provided, so the thread-safety property is kept. The comment explaining the copy moves to the shared method and is reworded, because the copy now happens at the call.

Some things must stay untouched. OnProcessExited keeps its own ShowDiagnostics check and its message text: a newline, the wrapper's StartFileName, then " exited.". The handlers are still subscribed as new ProcessEventHandler instances built from the same methods. Removal works by delegate equality on the target and method, so detaching a freshly constructed delegate still removes the one attached earlier, just as the current code relies on. StopProcess, WriteText, SendCommand and the key handling do not change.

From the outside nothing is observable. The public surface of the control is the same: StartProcess, StopProcess, ClearOutput, SendCommand, WriteText, the events and the properties. The command pane starts cmd with a path argument, clears output, sends adb commands with echo, and toggles AcceptInput, SendSpecialKeys and ShowDiagnostics. It sees the same text, colours and events. The test that builds a control, turns on special keys, reads ConsoleTextBox and starts and stops cat also compiles and behaves as before.

One edge case is calling StartProcess more than once. Each call must leave exactly one set of handlers on the new wrapper and none on the old one. The detach helper runs against the field before it is replaced, and the attach helper runs after, so a second start does not duplicate output. That matches the current behaviour. Construction and the first start also still pair up correctly: the constructor attaches to the initial wrapper, and the first StartProcess detaches from that same object.

A test should pin down the wiring. After two consecutive StartProcess calls with diagnostics off, a line printed by the process should appear in the box once, and OutputReceived should fire once per chunk. With ShowDiagnostics on, the header for arguments "/k x" should read "Preparing to run cmd with arguments /k x." followed by a newline. Both header pieces and the exit line should be in the opaque green colour. It is also worth asserting that after a restart, output from the killed first process no longer lands in the box, since that is what the detach step is there for.

I also need to fix the comments the refactor touches. The constructor's note about StartProcess reattaching handlers is still true, but it should mention that both sides go through the same helpers. The header comment in StartProcess should still describe the two pieces and also cover the no-argument case, now that the if/else that made it obvious is gone.

@@ -37,6 +37,10 @@
         /// </summary>
         private string lastCommand;
         private bool acceptInput = true;
+        /// <summary>
+        /// Opaque green shared by every diagnostic line: the start header and the exit notice.
+        /// </summary>
+        private static readonly Color DiagnosticColor = Color.FromArgb(0xff, 0, 0xff, 0);
         private ProcessInterface.ProcessWrapper processWrapper = new ProcessInterface.ProcessWrapper();
         /// <summary>
         /// It stays -1 until the first write or clear, so Return sends nothing before then.
@@ -61,11 +65,31 @@
             this.SendSpecialKeys = false;
             this.InitializeKeyMappings();
             // StartProcess detaches these same handlers and attaches them again to each new
-            // wrapper.
+            // wrapper, through the same pair of helpers.
+            this.AttachProcessHandlers();
+            this.richTextBoxConsole.KeyDown += new KeyEventHandler(this.richTextBoxConsole_KeyDown);
+        }
+
+        /// <summary>
+        /// Wires the output, error and exit handlers to the current wrapper. The constructor and
+        /// StartProcess both go through here so the three subscriptions cannot drift apart.
+        /// </summary>
+        private void AttachProcessHandlers()
+        {
             this.processWrapper.OutputReceived += new ProcessInterface.ProcessEventHandler(this.OnProcessOutput);
             this.processWrapper.ErrorReceived += new ProcessInterface.ProcessEventHandler(this.OnProcessError);
             this.processWrapper.Exited += new ProcessInterface.ProcessEventHandler(this.OnProcessExited);
-            this.richTextBoxConsole.KeyDown += new KeyEventHandler(this.richTextBoxConsole_KeyDown);
+        }
+
+        /// <summary>
+        /// Undoes AttachProcessHandlers on the current wrapper, so that a wrapper being replaced
+        /// no longer reaches the control.
+        /// </summary>
+        private void DetachProcessHandlers()
+        {
+            this.processWrapper.OutputReceived -= new ProcessInterface.ProcessEventHandler(this.OnProcessOutput);
+            this.processWrapper.ErrorReceived -= new ProcessInterface.ProcessEventHandler(this.OnProcessError);
+            this.processWrapper.Exited -= new ProcessInterface.ProcessEventHandler(this.OnProcessExited);
         }
 
         private void OnProcessError(object sender, ProcessInterface.OutputEventArgs e)
@@ -107,7 +131,7 @@
             // wrapper was started with.
             if (this.ShowDiagnostics)
             {
-                this.WriteText(Environment.NewLine + this.processWrapper.StartFileName + " exited.", Color.FromArgb(0xff, 0, 0xff, 0));
+                this.WriteText(Environment.NewLine + this.processWrapper.StartFileName + " exited.", DiagnosticColor);
             }
         }
 
@@ -250,27 +274,18 @@
             if (this.ShowDiagnostics)
             {
                 // The diagnostic header is written in two pieces, for example "Preparing to run
-                // cmd" and then " with arguments /k x." plus a newline.
-                this.WriteText("Preparing to run " + fileName, Color.FromArgb(0xff, 0, 0xff, 0));
-                if (!string.IsNullOrEmpty(arguments))
-                {
-                    this.WriteText(" with arguments " + arguments + "." + Environment.NewLine, Color.FromArgb(0xff, 0, 0xff, 0));
-                }
-                else
-                {
-                    this.WriteText("." + Environment.NewLine, Color.FromArgb(0xff, 0, 0xff, 0));
-                }
+                // cmd" and then " with arguments /k x." plus a newline; without arguments the
+                // second piece is just "." plus a newline.
+                this.WriteText("Preparing to run " + fileName, DiagnosticColor);
+                string ending = string.IsNullOrEmpty(arguments) ? "." : " with arguments " + arguments + ".";
+                this.WriteText(ending + Environment.NewLine, DiagnosticColor);
             }
             // A fresh wrapper is used for each start, and the old one is let go, so that its
             // output no longer reaches the control. Handlers are attached before Start, so
             // output raised once it runs reaches them.
-            this.processWrapper.OutputReceived -= new ProcessInterface.ProcessEventHandler(this.OnProcessOutput);
-            this.processWrapper.ErrorReceived -= new ProcessInterface.ProcessEventHandler(this.OnProcessError);
-            this.processWrapper.Exited -= new ProcessInterface.ProcessEventHandler(this.OnProcessExited);
+            this.DetachProcessHandlers();
             this.processWrapper = new ProcessInterface.ProcessWrapper();
-            this.processWrapper.OutputReceived += new ProcessInterface.ProcessEventHandler(this.OnProcessOutput);
-            this.processWrapper.ErrorReceived += new ProcessInterface.ProcessEventHandler(this.OnProcessError);
-            this.processWrapper.Exited += new ProcessInterface.ProcessEventHandler(this.OnProcessExited);
+            this.AttachProcessHandlers();
             this.processWrapper.Start(fileName, arguments);
             // Editing is enabled only here, after the start; if AcceptInput is false, ReadOnly is
             // left as it was.
@@ -291,18 +306,18 @@
 
         private void FireOutputReceived(string content)
         {
-            // Copying the event to a local first means that a handler removed between the null
-            // check and the call cannot cause a null reference.
-            ConsoleEventHandler handler = this.OutputReceived;
-            if (handler != null)
-            {
-                handler(this, new TextEventArgs(content));
-            }
+            this.FireTextEvent(this.OutputReceived, content);
         }
 
         private void FireCommandEntered(string content)
         {
-            ConsoleEventHandler handler = this.CommandEntered;
+            this.FireTextEvent(this.CommandEntered, content);
+        }
+
+        private void FireTextEvent(ConsoleEventHandler handler, string content)
+        {
+            // The caller reads the event into the handler parameter first, so a handler removed
+            // between the null check and the call cannot cause a null reference.
             if (handler != null)
             {
                 handler(this, new TextEventArgs(content));
